When goods are imported, the way an incoming good is matched to a loaded one is hard to follow. Each match option that is switched on runs its own search, and later results silently replace earlier ones, so the precedence between code, barcode and both together is only implied. Make that precedence explicit and avoid the discarded searches, with the same goods matched as today for every combination of options.

For each good in the file, the loop starts with goodV3 as null and then tests isCode, isBarcode and isCodeBarcode in turn. Every flag that is set scans TeltaRexData.Goods and assigns the outcome to the same variable, whatever was there before. The effective rule is therefore "the last set flag wins", but nothing in the structure says so, which is why a three-line comment has to explain it. It also means that with two or three flags set, the earlier scans are pure waste, because their results are always overwritten.

I want the rule stated in the order it really applies: code with barcode first, then barcode, then code. A small private method with early returns does this well, since each branch ends the search and the reader never has to track an overwritten variable. An else-if chain inside the loop would behave the same, but the loop body already mixes progress text, matching and copying, and a named lookup leaves it with one statement. The null check that follows folds into that statement through the ?? operator.

The trap is the case where the strongest rule finds nothing. It is tempting to chain the three lookups so that a failed one falls through to the next, but today a null from a later lookup replaces an earlier hit too. Take loaded goods with code "10" and barcode "111", and code "20" and barcode "222", and an incoming good with code "10" and barcode "222". With isCode and isCodeBarcode set, the present lines first find the good with code "10", then overwrite it with null, and a new Good_v3 is created. The new method goes straight to the combined lookup, returns null, and the same new object results. A fallback would instead hit the existing good, and that changes what an import does.

With the same data and isCode and isBarcode set, the present lines find code "10" first and then replace it with the good holding barcode "222". The new lines return that second good after a single scan. With no flag set, both forms end with null and therefore a fresh Good_v3. The predicates themselves stay as they are, including plain equality on Code and Barcode, so two blank barcodes still match each other exactly as they do now.

The form that starts the import goes through ImportData, and the matching method is private, so nothing changes for it. A test should pin all eight flag combinations against goods whose code and barcode point at different records, with particular attention to the combined rule missing while code alone would hit. The comment about replaced results no longer describes the loop, so the precedence and the absence of a fallback belong in the summary of the new method instead.

@@ -596,27 +596,9 @@
             foreach (good G in Goodd.good)
             {
                 newTxtLabel(string.Format("Загрузка информации о товарах {0} из {1}", i, CountOp));
-                Good_v3 goodV3 = null;
-                // The match flags are checked in turn, and each later one replaces the earlier
-                // result. With isCode and isCodeBarcode both set, the code-and-barcode match wins.
-                // With no flag set, goodV3 stays null and every good is inserted as new.
-                if (isCode)
-                {
-                    goodV3 = TeltaRexData.Goods.FirstOrDefault(x => x.Code == G.Code);
-                }
-                if (isBarcode)
-                {
-                    goodV3 = TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == G.BarCode1);
-                }
-                if (isCodeBarcode)
-                {
-                    goodV3 = TeltaRexData.Goods.FirstOrDefault(x => x.Code == G.Code && x.Barcode == G.BarCode1);
-                }
-
-                if (goodV3 == null)
-                {
-                    goodV3 = new Good_v3();
-                }
+                // A good without a match, or any good when no match flag is set, starts from an
+                // empty object and is inserted as new.
+                Good_v3 goodV3 = FindGood(G, isCode, isBarcode, isCodeBarcode) ?? new Good_v3();
 
                 // Fields are copied onto the matched object before the insert or update choice. So
                 // with isUpdateGoods false, an existing object in TeltaRexData.Goods still carries
@@ -754,6 +736,22 @@
         }
 
         /// <summary>
+        /// Finds the loaded good that matches an imported one, or returns null. Only the first set
+        /// flag applies, in the order code with barcode, barcode, code. If that lookup finds
+        /// nothing, the weaker ones are not tried.
+        /// </summary>
+        private Good_v3 FindGood(good G, bool isCode, bool isBarcode, bool isCodeBarcode)
+        {
+            if (isCodeBarcode)
+                return TeltaRexData.Goods.FirstOrDefault(x => x.Code == G.Code && x.Barcode == G.BarCode1);
+            if (isBarcode)
+                return TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == G.BarCode1);
+            if (isCode)
+                return TeltaRexData.Goods.FirstOrDefault(x => x.Code == G.Code);
+            return null;
+        }
+
+        /// <summary>
         /// Maps the file's VAT code to a local VAT ID by matching VAT.Code. Non-numeric text parses
         /// to 0, and an unmatched code returns ID 1. Example: code "20" returns the ID of the VAT
         /// whose Code is 20.
